The CP table stores the number of connected CPs in one byte and the length of each CP in one byte. A project that goes over either limit still compiles today: the value is cut down silently, and the written table gives a wrong count or a wrong length. Nobody learns of it until the device misbehaves.

Translating such a project should fail with an InvalidOperationException that names every CP that is too long and states an excessive count, all in one message. The failure must leave the profile's items unmodified. Projects within the limits must produce exactly the table they produce today, and unconnected CPs must not count.

The CP table has two fields of a single byte each that come straight from the user's project. CalculateHeader puts table.CountElements into oHeader[1] through a (byte) cast, and CompileSingleCP puts oDevCP.Type.Length into oData[0] through a (Byte) cast. Neither cast complains when the value is too large in C#'s default unchecked context. It just keeps the low eight bits, and the comment in CalculateHeader admits as much for the count.

Take 256 connected CPs, each with a length the descriptor can hold. The header comes out as 00 00, so the table announces no CPs at all while 256 descriptors follow it. With 257 it announces one. Under the new lines both projects stop in Translate with a message that gives the actual count and the limit of 255. A project with exactly 255 connected CPs still gets 00 FF as its header.

The length has the same fault on a smaller scale. A connected CP of 300 bytes gets 2C, that is 44, as its first descriptor byte, while shOffset still advances by the full 300. The next CP therefore sits at the right place, but the descriptor of the long one lies about its size. Under the new lines that CP is reported by name with its length of 300. A length of 255 passes and is written as FF, as it is now.

The format itself has to stay. Widening the count or the length field would be the obvious way to lift the limits, but these bytes are presumably read by the device firmware, and CPS_DEF_TABLE_VERSION would have to move along with it. That is a decision for both sides of the format, not for this translator. What the translator can do by itself is refuse to write a table that does not describe the project.

I want the check in Translate, not in CalculateHeader. The header is calculated only when the table is written out, which is late, and at that point only the element count is at hand, so a long CP could not be named. Translate has the profile in its hands. I put the check right after the test that the profile and its PermanentItems exist, ahead of CreateTable and ahead of the loop that assigns ExportIndex. A refused project thus keeps the ExportIndex values it had, and no half-filled table is created.

Checking inside the existing loop would be shorter, but it would stop at the first bad CP, with some items already numbered. Someone who has to shorten three CPs would then find them one compilation at a time. A separate pass that collects all problems and throws once serves that person better, and its cost is one more walk over the items. The method takes the profile and not the item collection, because I would rather not assume more about the type of PermanentItems than that it can be enumerated as IDeviceItem.

Only connected CPs may count. The loop adds descriptors only when item.IsConnected holds, so an unconnected CP of 300 bytes never reaches the table, and 400 CPs of which 200 are connected make a valid table. The check skips unconnected items for that reason. Counting PermanentItems.Count instead would be wrong, since it would refuse projects that compile correctly today.

The offset looks like a third limit but turns out not to be one. shOffset is a short and goes negative once the summed lengths pass 32767, which sounds alarming. The descriptor, however, only stores its two bytes in swapped order. An offset of 32768 becomes -32768 in the short, and its swapped bytes are 80 00, the same as for the unsigned value. A real loss would need an offset of 65536 or more. With at most 255 CPs of at most 255 bytes, the last one starts at 64770 at the latest, so the two checks already rule that out. I leave the arithmetic alone and correct the comment, which so far only mentions the negative value. Whether the firmware reads the field as unsigned still has to be checked, but the bytes for such offsets do not change here.

For the exception I choose InvalidOperationException. The source object is of the right kind and the call itself is fine; it is the state of the project that cannot be expressed in the table. CompilerFactory registers this translator under E_DB_REFERENCESTABLE, and the constructor and the signature of Translate stay as they are, so that registration is unaffected. How the code that runs the translators presents an exception to the user still has to be checked, since projects over the limits did not fail at this point before.

Two comments need care besides the offset one. The remark in CalculateHeader that more than 255 CPs wrap is no longer true of tables built by Translate, and the length cast deserves a word on why it is safe. Both now point to the check, so that nobody removes it thinking it is a mere courtesy.

Tests should pin the edges. 255 connected CPs translate and 256 are refused; a length of 255 translates and 256 is refused. An unconnected CP that is too long does not matter, nor do unconnected CPs beyond the count. A project with two long CPs should name both in one message, and after a refusal every ExportIndex should hold its earlier value. One more case should take the summed lengths beyond 32767 and compare the descriptor bytes, so that the reasoning about the offset is held by something firmer than a comment.

@@ -5,6 +5,7 @@
 using JALBERIO.Utilities.Converters;
 
 using System;
+using System.Collections.Generic;
 
 namespace JALBERIO.FX.Compilers.Translators
 {
@@ -12,6 +13,11 @@
 	{
         public const Int32 DB_CPs_TABLE_HEADER_SIZE = 2;
         public const Byte CPS_DEF_TABLE_VERSION = 0x00;
+
+        // The header stores the number of CPs in one byte, and each descriptor stores the length
+        // of its CP in one byte.
+        private const Int32 DB_CPs_MAX_COUNT = Byte.MaxValue;
+        private const Int32 DB_CP_MAX_LENGTH = Byte.MaxValue;
 
         public CPTranslator(FwDatabase db) : base(db)
 		{
@@ -25,7 +31,8 @@
         {
             DBTable.ByteArray oHeader = new DBTable.ByteArray(DB_CPs_TABLE_HEADER_SIZE);
             oHeader[0] = CPS_DEF_TABLE_VERSION;
-            // The count is cast to a byte, so more than 255 CPs wraps.
+            // The count fits in a byte: Translate refuses a profile with more than
+            // DB_CPs_MAX_COUNT connected CPs.
             oHeader[1] = (byte)table.CountElements;
 
             return oHeader;
@@ -41,6 +48,8 @@
             IProfile<IDeviceItem> oProfile = (source as IDeviceApplication).Profile;
             if (oProfile != null && oProfile.PermanentItems != null)
             {
+               // Done before anything is built or numbered, so a refused profile stays untouched.
+               CheckTableLimits(oProfile);
                iNumberCPs = oProfile.PermanentItems.Count;  
             }
             DBTable oTable = (DBTable)DatabaseFactory.CreateTable(eDBTable.CP, DB_CPs_TABLE_HEADER_SIZE);           
@@ -55,10 +64,11 @@
                     // ones are numbered 0, 1, 2 in descriptor order.
                     if(item.IsConnected)
                     {
+                        // The offset is a short, so once the summed lengths pass 32767 it turns
+                        // negative. Its two bytes still hold the right unsigned offset, because
+                        // the limits checked above keep the sum at 255 * 255 = 65025 or less.
                         oData = CompileSingleCP(item, shOffset);
                         oTable.AddBytes(item.Name, oData);
-                        // The offset is a short, so once the summed lengths pass 32767 it wraps to
-                        // a negative value.
                         shOffset += (short)item.Type.Length;
                         item.ExportIndex = iCpCount++;                       
                    }
@@ -76,6 +86,49 @@
         }
 
         /// <summary>
+        /// Checks that the connected CPs can be described by the table. All problems are collected
+        /// first, so that the user can correct them in one go.
+        /// Example: a connected CP of 300 bytes is refused, since its length does not fit in a byte.
+        /// </summary>
+        /// <param name="oProfile">Profile whose permanent items are going to be compiled</param>
+        /// <exception cref="InvalidOperationException">The CPs exceed a limit of the table</exception>
+        private static void CheckTableLimits(IProfile<IDeviceItem> oProfile)
+        {
+            List<String> oProblems = new List<String>();
+            Int32 iConnectedCPs = 0;
+
+            foreach(IDeviceItem item in oProfile.PermanentItems)
+            {
+                // Unconnected CPs are left out of the table, so no limit applies to them.
+                if(!item.IsConnected)
+                {
+                    continue;
+                }
+
+                iConnectedCPs++;
+
+                Int32 iLength = (Int32)item.Type.Length;
+                if(iLength > DB_CP_MAX_LENGTH)
+                {
+                    oProblems.Add(String.Format("CP '{0}' is {1} bytes long, but at most {2} bytes are allowed.",
+                                                item.Name, iLength, DB_CP_MAX_LENGTH));
+                }
+            }
+
+            if(iConnectedCPs > DB_CPs_MAX_COUNT)
+            {
+                oProblems.Add(String.Format("{0} CPs are connected, but at most {1} are allowed.",
+                                            iConnectedCPs, DB_CPs_MAX_COUNT));
+            }
+
+            if(oProblems.Count != 0)
+            {
+                throw new InvalidOperationException("The CP table cannot be compiled. " +
+                                                    String.Join(" ", oProblems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Builds the information array to compile an CP item
         /// </summary>
         /// <param name="oDevCP">CP item to compile</param>
@@ -88,6 +141,7 @@
             DBTable.ByteArray oData = new DBTable.ByteArray(4);     // Size - Type - Offset (2)
 
             Byte[] baTypeOff = new Byte[2];
+            // CheckTableLimits has refused any length above DB_CP_MAX_LENGTH, so the cast is safe.
             oData[0] = (Byte)oDevCP.Type.Length;
             oData[1] = oDevCP.Type.TypeInfo.Factor;
             baTypeOff = BaseConverter.SwapBytes(BitConverter.GetBytes(shCPOffset));
